A quick attack tap by a remote player can vanish on the other peers. When the press and the release are both received before this copy's next attack tick, the hold flag goes on and off again and no attack check ever sees it, so the sender attacks and the remote copy just stands there. Let designers set, per player prefab in the inspector, a minimum time in seconds for which a hold received from another connection stays active. Left at its default of zero, releases must apply immediately as they do today. Locally sampled input and what is sent must not change.

The handler for incoming hold commands writes straight into inputHolded: the enable case sets it to true and the disable case sets it to false, in both cases only when the connection id is not our own. The flag is a level, not an event. As the class comment says, outside state 10 the last known hold flag feeds the attack-condition check, and that check runs on ticks, not on message arrival. Whatever happens to the flag between two ticks is invisible to it.

That is where a tap gets lost. The sender samples its input on its own ticks and sends one command per change, so a press lasting a single tick yields an enable closely followed by a disable. Nothing guarantees that the receiver ticks between them. With some jitter both are probably handled in one batch, and the flag is back to false before anything reads it.

Take both commands handled at Time.time 10.00. Under the present lines inputHolded becomes true and then false at 10.00, and a tick right after that sees false, so no attack can start from the hold. With a minimum of 0.1 seconds under the new lines, the enable stores 10.00 as the start, the disable finds 0 seconds elapsed and only marks a release as waiting. A tick at 10.00 or 10.05 still sees true, and a tick at 10.12 applies the release first and sees false. An ordinary hold from 10.00 to 10.50 is untouched: 0.5 seconds have passed when the disable arrives, so the flag drops at once, exactly as now.

The simplest alternative is to latch the press until one check has consumed it. I decide against that for two reasons. A single check may be too few, since the remote character is probably sometimes a few ticks behind the sender and not yet ready to begin the attack. Worse, if the attack ticks pause for a while, a latch would keep the tap alive indefinitely and fire a stale attack when they resume. A time limit bounds both: the designer picks how long a tap stays relevant, and after that it is gone.

For the same reason the waiting release is applied at the top of each tick handler, before anything reads the flag. If a gap between ticks is longer than the configured time, the tap is still lost, which I accept as the meaning of the setting. It does mean the value should be comfortably longer than one tick, and I say so in the comment on the field. Both EventFixedUpdateAttack and EventUpdateAttack need the step, because either of them may be the first to run after the time has passed.

Changing the sender instead, for example by delaying its disable, is tempting but wrong here. It would alter when commands go out for every peer, and network jitter could still squeeze the two messages together on arrival. The loss happens on the receiving side, so the remedy belongs there. The two command values and the moments at which they are sent stay as they are.

State 10 needs care. There the handler goes to SendInputHolded, which takes the old inputHolded as the baseline for deciding whether anything changed. If this copy enters state 10 while a remote release is still waiting, the baseline would be a stale true. A locally held button would then look unchanged and no enable would be sent, although the other peers have already been told about the release. So in state 10 a waiting release is applied immediately, whatever time remains, and the comparison starts from false as it would today.

A second press during the waiting period has to cancel the waiting release, otherwise the old release would cut the new hold short. It also restarts the clock. Suppose a press at 10.00, a release at 10.02, another press at 10.05 and another release at 10.07, with 0.1 seconds configured. The flag stays true throughout and falls at the first tick from about 10.15 on. The two taps merge into one longer hold. That is a real cost of a large value, and a good reason to keep the option off by default and small when used.

With the default of zero the result must be the present behaviour, and I make that explicit instead of relying on the subtraction. Time.time reports the fixed time inside fixed updates, which can lag slightly behind the frame time, so an elapsed value could in principle come out a hair negative and defer a release even at zero. Treating any minimum of zero or less as already passed removes that case. With a positive minimum, a slightly negative value merely means the time has not passed yet, which is correct.

Start and stop currently reset only inputHolded. A waiting release must not survive a stop and restart of the client either, so both go through one small method that clears the flag and the waiting release together. Immediate and deferred releases use the same method, which keeps the two fields from drifting apart. The order inside OnStartClient and OnStopClient stays as it is, with the reset last.

The setting is a serialized private field with a floor of zero, so it appears in the inspector without widening the class's public surface. Existing prefabs carry no stored value for it and take the default. The comments on inputHolded and on the class also need a word, since the flag can now briefly outlast the sender's release.

Tests should pin down the following: at zero, an enable and disable in succession leave the flag false; with a positive minimum, a tick within the time sees true and one after it sees false; a release after a long hold applies at once; a second press cancels the waiting release; and entering state 10 with the button held while a release is waiting still sends the enable command. A restart with a release waiting should begin with nothing held.

@@ -4,7 +4,8 @@
  * unhooks them on stop. When networkState equals 10, each tick samples the local hold and sends a
  * void command only on a change; otherwise the last known hold flag feeds the attack-condition
  * check. Incoming commands from other connections set that flag, so remote copies act on the
- * sender's input.
+ * sender's input. A received hold can be kept active for a minimum time, so that a quick tap whose
+ * press and release arrive together still reaches an attack check.
  */
 using UnityEngine;
 using Mirror;
@@ -18,13 +19,32 @@
 
     /// <summary>
     /// Last known hold state, sampled locally in SendInputHolded or set by other connections'
-    /// commands; reset to false on client start and stop.
+    /// commands, whose release may be delayed by remoteHoldMinTime; reset to false on client start
+    /// and stop.
     /// </summary>
     private bool inputHolded;
 
-    public override void OnStartClient() { RegisterAttackEvents(); base.OnStartClient(); inputHolded = false; }
+    /// <summary>
+    /// Shortest time, in seconds, that a hold received from another connection stays active. An
+    /// earlier release waits until it has passed; 0 applies every release at once. To be useful it
+    /// should be longer than one tick.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float remoteHoldMinTime = 0f;
 
-    public override void OnStopClient() { UnregisterAttackEvents(); base.OnStopClient(); inputHolded = false; }
+    /// <summary>
+    /// Time at which the latest press from another connection was received.
+    /// </summary>
+    private float remoteHoldStartTime;
+
+    /// <summary>
+    /// True while a received release waits for remoteHoldMinTime to pass.
+    /// </summary>
+    private bool remoteReleasePending;
+
+    public override void OnStartClient() { RegisterAttackEvents(); base.OnStartClient(); ClearInputHold(); }
+
+    public override void OnStopClient() { UnregisterAttackEvents(); base.OnStopClient(); ClearInputHold(); }
 
     void RegisterAttackEvents()
     {
@@ -40,6 +60,8 @@
 
     void EventFixedUpdateAttack()
     {
+        ApplyPendingRemoteRelease();
+
         if(networkState == 10)
         {
             SendInputHolded();
@@ -58,6 +80,8 @@
 
     void EventUpdateAttack()
     {
+        ApplyPendingRemoteRelease();
+
         if(networkState == 10)
         {
             SendInputHolded();
@@ -71,6 +95,48 @@
             float damageMultiplier = 0f;
             gameCharacter.BeginBuferedAttack(index, damageMultiplier, true , true);
         }
+    }
+
+    void ClearInputHold()
+    {
+        inputHolded = false;
+        remoteReleasePending = false;
+    }
+
+    void BeginRemoteHold()
+    {
+        inputHolded = true;
+        remoteHoldStartTime = Time.time;
+
+        // A new press overrides a release that is still waiting.
+        remoteReleasePending = false;
+    }
+
+    void EndRemoteHold()
+    {
+        if (HasRemoteHoldMinTimePassed())
+        {
+            ClearInputHold();
+        }
+        else
+        {
+            remoteReleasePending = true;
+        }
+    }
+
+    void ApplyPendingRemoteRelease()
+    {
+        // In state 10 the release is applied without waiting, so that SendInputHolded compares the
+        // local input with what the other peers already know.
+        if (remoteReleasePending && (networkState == 10 || HasRemoteHoldMinTimePassed()))
+        {
+            ClearInputHold();
+        }
+    }
+
+    bool HasRemoteHoldMinTimePassed()
+    {
+        return remoteHoldMinTime <= 0f || Time.time - remoteHoldStartTime >= remoteHoldMinTime;
     }
 
     void SendInputHolded()
@@ -104,7 +170,7 @@
                     // already set locally when sampled.
                     if (connectionId != FreeBladesNetworkPlayer.GetConnectionId())
                     {
-                        inputHolded = true;
+                        BeginRemoteHold();
                     }
                     break;
                 }
@@ -112,7 +178,7 @@
                 {
                     if (connectionId != FreeBladesNetworkPlayer.GetConnectionId())
                     {
-                        inputHolded = false;
+                        EndRemoteHold();
                     }
                     break;
                 }
